Several updater tests claim in their comments that a failing or short-circuited step "never fetches" something. They only check the disk, though. A bad manifest that downloaded ok.txt and then threw would still pass. A fallback from a bad package could leave a partial download or launcher files behind and go unnoticed. UpdateSelf could download the new launcher even when its hash already matches. The tests should check these claims against the requests the local site actually received, and against the leftovers on disk. Regressions in these paths waste bandwidth and leave junk in players' game folders.

The tests drive the Updater against a local Site that records every path it is asked for in site.Requests and answers site.Requested. Some tests use that record well. RunFetchesMissingAndChangedFilesAndLeavesKeepFilesAlone asserts no "/files/" request on its second run, and AFirstInstallComesAsOnePackage does the same for the package path. Other tests make claims about fetching but only check the end state of a file on disk. For a claim about not downloading, that is a weaker check than it looks.

The clearest case is ABadManifestStopsTheRun. Its comment says the escaping path comes second, "yet ok.txt is never written, so the whole manifest is checked before any file is fetched". The only assertion is that ok.txt does not exist in the game folder. An updater that validates each line as it goes would pass this. It would request "/files/ok.txt", keep the bytes in a temp file or in memory, reach the second line, throw, and never move ok.txt into place. The comment states an order (validate, then fetch) that the assertion cannot tell apart from the wrong order. The second half of that test, the line without a trailing separator, checks only the message and says nothing about fetching.

FullCheckRehashesWhatTheCacheVouchesFor has the same gap. After a.txt is rewritten to "bbbb" with the fixed write time, a plain run leaves it as "bbbb", and a FullCheck run restores "aaaa". The premise is that the cache makes the plain run skip a.txt entirely. A plain run that downloaded a.txt, compared it and decided not to write would also leave "bbbb" on disk. The test never confirms that the plain run asked for nothing and that the FullCheck run did ask.

In AFirstInstallComesAsOnePackage, the wrong-hash case says files "then come one by one". It checks only that "/files/pack/f50.txt" was requested. It also checks that Settings.ini from the package never appears. The package carries Launcher.exe and Launcher.ini too, and the first case checks that "pacote.zip.part" is gone after a good install. None of that is checked after a rejected package, which is exactly when a partial or unverified download is most likely to be left behind or half-extracted.

TheLauncherReplacesItselfOnlyWithAVerifiedNewCopy says UpdateSelf returns false without launcher.txt, and false when the published hash equals the current exe. The return value does not show whether "/launcher/Launcher.exe" was downloaded anyway and thrown away. After the broken download throws, the test checks that Launcher.exe is intact. It does not check that no "Launcher.exe.old" was created. A .old left behind would mean the swap began before verification.

The window test's failed re-check has the same shape. It sets manifest.txt to "broken" and then checks only that play is disabled and the status text is set. At that point a.txt already holds "aaaa" from the previous re-check, so nothing on disk could show a stray fetch even if one happened.

I will sharpen these checks in place and keep every existing assertion. The alternative the code suggests is a shared helper asserting "no /files/ request". Each place needs a slightly different check, though: a specific path, all 51 paths, the launcher path, or a locked read from the GUI thread. Inline assertions next to the existing ones read better and match how the first test already does it. Where a test runs the updater more than once, I clear site.Requests before the step under test so earlier runs cannot satisfy or spoil the check. In the window test I do that under lock (site.Requests), as the closing section already does, because the re-check runs on another thread.

Concretely, in the bad-manifest test the first run must also leave "/files/ok.txt" unrequested and no "/files/" path at all. For the separator case I clear the requests first and then assert the same thing plus ok.txt's absence. In the full-check test, with requests cleared after writing "bbbb", the plain run must leave Requested("/files/a.txt") false, and the FullCheck run must turn it true. For the rejected package, a loop over all 51 names asserts each "/files/pack/fN.txt" was requested and holds "file pack/fN.txt". It also asserts that Launcher.exe, Launcher.ini and "pacote.zip.part" do not exist in the game folder.

For the launcher, Requested("/launcher/Launcher.exe") must stay false across both false returns. It must become true once the broken copy is tried, and "Launcher.exe.old" must not exist after the throw. The comment at the top of that test grows to say so. In the window test I write a.txt as "bbbb" before breaking the manifest. After the failed re-check, a.txt must still read "bbbb", and no "/files/" request may appear. A later section writes "cccc" and restores the manifest, so the extra state does not leak forward.

Take the separator case as an example. Today, a manifest of Hash("x")+"|1|ok.txt\n" with an updater that fetches first and parses later passes, because only e.Message is compared. With the sharper lines, the same updater fails on DoesNotContain, because "/files/ok.txt" is in site.Requests. Another example: with launcher.txt holding Hash("old launcher")+"|1.0", an UpdateSelf that downloads before comparing returns false and passes today. Now it fails on Requested("/launcher/Launcher.exe").

There are edge cases. The first run in the full-check test finds a.txt already matching, so it should request nothing. Clearing afterwards keeps the check independent of that detail. In the launcher test, before launcher/Launcher.exe exists on the site, a request would simply go unanswered. Requested still records it, so the negative check is meaningful. The window test's final section already takes the lock before clearing, and I use the same form for reading, so the new checks do not race the updater thread.

Nothing outside this test file changes. These assertions describe behaviour the comments already promise, so the comments mostly stay. I amend the ones in the bad-manifest, package and launcher tests so they name the new guarantees, and I add a short note before the failed re-check.

@@ -71,10 +71,15 @@
 			Write(game, "a.txt", "aaaa");
 			new Updater(game.Path, site.Url).Run();
 			Write(game, "a.txt", "bbbb");
-			new Updater(game.Path, site.Url).Run();
+			site.Requests.Clear();
+			new Updater(game.Path, site.Url).Run();
+			// The cache vouches for a.txt, so the plain run must not even ask for it, while the
+			// full check rehashes it and fetches the published copy.
 			Assert.Equal("bbbb", game.Read("a.txt"));
+			Assert.False(site.Requested("/files/a.txt"));
 			new Updater(game.Path, site.Url) { FullCheck = true }.Run();
 			Assert.Equal("aaaa", game.Read("a.txt"));
+			Assert.True(site.Requested("/files/a.txt"));
 		}
 	}
 
@@ -89,12 +94,18 @@
 			Exception e = Assert.Throws<Exception>(() => new Updater(game.Path, site.Url).Run());
 			Assert.Equal("Caminho invalido na lista de arquivos: ../outside.txt", e.Message);
 			Assert.False(File.Exists(Path.Combine(game.Path, "ok.txt")));
+			// Not writing ok.txt is not enough: it must not have been requested either.
+			Assert.False(site.Requested("/files/ok.txt"));
+			Assert.DoesNotContain(site.Requests, r => r.StartsWith("/files/"));
 
 			// A line without the trailing separator fails with a different message from a bad
-			// path.
+			// path, and also before anything is fetched.
 			site.Root.File("manifest.txt", Hash("x") + "|1|ok.txt\n");
+			site.Requests.Clear();
 			e = Assert.Throws<Exception>(() => new Updater(game.Path, site.Url).Run());
 			Assert.Equal("Lista de arquivos do servidor esta invalida.", e.Message);
+			Assert.DoesNotContain(site.Requests, r => r.StartsWith("/files/"));
+			Assert.False(File.Exists(Path.Combine(game.Path, "ok.txt")));
 		}
 	}
 
@@ -141,9 +152,15 @@
 			Pack(site, Hash("something else"));
 			new Updater(game.Path, site.Url).Run();
 			Assert.True(site.Requested("/pacote.zip"));
-			Assert.True(site.Requested("/files/pack/f50.txt"));
-			Assert.Equal("file pack/f50.txt", game.Read("pack/f50.txt"));
-			Assert.False(File.Exists(Path.Combine(game.Path, "Settings.ini")));
+			// Every published file comes one by one, not just the last one.
+			for (int i = 0; i < 51; i++) {
+				Assert.True(site.Requested("/files/pack/f" + i + ".txt"));
+				Assert.Equal("file pack/f" + i + ".txt", game.Read("pack/f" + i + ".txt"));
+			}
+			// Nothing from the rejected package is extracted, and its download is not left behind.
+			foreach (string name in new[] { "Launcher.exe", "Launcher.ini", "Settings.ini" })
+				Assert.False(File.Exists(Path.Combine(game.Path, name)));
+			Assert.False(File.Exists(Path.Combine(game.Path, "pacote.zip.part")));
 		}
 	}
 
@@ -179,18 +196,22 @@
 		using (Site site = new Site())
 		using (TempDir game = new TempDir()) {
 			// UpdateSelf returns false without launcher.txt and false when the published hash
-			// equals the current exe. A download that fails the hash throws and leaves the exe
-			// intact. Success moves the old copy to .old, which CleanupOldLauncher deletes.
+			// equals the current exe, and in both cases never asks for the new copy. A download
+			// that fails the hash throws, leaves the exe intact and leaves no .old behind.
+			// Success moves the old copy to .old, which CleanupOldLauncher deletes.
 			string exe = game.File("Launcher.exe", "old launcher");
 			Updater updater = new Updater(game.Path, site.Url);
 			Assert.False(updater.UpdateSelf(exe));
 			site.Root.File("launcher.txt", Hash("old launcher") + "|1.0");
 			Assert.False(updater.UpdateSelf(exe));
+			Assert.False(site.Requested("/launcher/Launcher.exe"));
 
 			site.Root.File("launcher.txt", Hash("new launcher") + "|1.1");
 			site.Root.File("launcher/Launcher.exe", "broken");
 			Assert.Throws<Exception>(() => updater.UpdateSelf(exe));
+			Assert.True(site.Requested("/launcher/Launcher.exe"));
 			Assert.Equal("old launcher", game.Read("Launcher.exe"));
+			Assert.False(File.Exists(exe + ".old"));
 
 			site.Root.File("launcher/Launcher.exe", "new launcher");
 			Assert.True(updater.UpdateSelf(exe));
@@ -235,9 +256,15 @@
 			Assert.True(Gui.Pump(() => recheck.Enabled));
 			Assert.Equal("aaaa", game.Read("a.txt"));
 
+			// A broken list must stop the re-check before anything is fetched, so a changed a.txt
+			// stays as it is.
+			Write(game, "a.txt", "bbbb");
 			site.Root.File("manifest.txt", "broken");
+			lock (site.Requests) site.Requests.Clear();
 			Gui.Click(recheck);
 			Assert.True(Gui.Pump(() => recheck.Enabled));
+			lock (site.Requests) Assert.DoesNotContain(site.Requests, r => r.StartsWith("/files/"));
+			Assert.Equal("bbbb", game.Read("a.txt"));
 			// A failed re-check disables play and shows the error in statusText.
 			Assert.False(play.Enabled);
 			Assert.Equal("Erro: Lista de arquivos do servidor esta invalida.",
